The LRS document option page changes the behaviour of the current document before the user has confirmed anything. Checking a button takes effect at once in the settings shared for that connection, and a cancel only puts the old values back afterwards. Until then, anything that reads those settings acts on a choice that may never be accepted.

The four choices should take effect only when the page closes without a cancel, and they should then be saved for all users as today. Cancelling should leave the shared values untouched. The page must still open showing the stored values.

The page works directly on the object it gets from LrsSettings.GetInstance for the document's connection. The Settings property hands that object out, and the handlers edit it in place, as the comment on the settings field says. The header comment is just as plain: checking a button writes its Tag straight into the shared instance, so the change applies before the page closes. For an option page with a cancel path, that is the wrong moment.

The present code knows about cancelling, but it deals with it by repair. Load copies the four behavior values into orgSettings, and Unload copies them back when e.Cancel is true. The end state looks right, yet between the check and the close the shared instance carries an unconfirmed value. Any code that asks for the settings in that window probably gets it, since GetInstance appears to return a shared object per connection. These values decide what happens to segments and assets, so acting on one too early is not harmless.

Take a shared instance whose AssetPartInSegmentRangeBehavior is not DetachLineAsset. The user checks radioButton8, whose Tag is DetachLineAsset, and then cancels. Today the shared value becomes DetachLineAsset at the click and returns to its previous value only in Unload. With the roles swapped, the click changes the page's own copy to DetachLineAsset, the shared value never moves, and Unload returns without touching it.

If the user accepts instead, today's Unload just saves, because the shared instance already holds the choice. In the new arrangement Unload first copies the four values from the page's copy into the shared instance and then saves that instance with Dependency.AllUsers. The saved result for this example is DetachLineAsset either way; what differs is when the rest of the program can first see it.

I considered keeping Settings as the shared object and pointing the handlers at a separate pending object. That works, but every handler has to change, and the protected Settings property would stop reflecting what is checked on the page. Making Settings the page's copy is the smaller move. Code that reads Settings, including a derived page if there is one, still sees the current choices, and the handlers need no change. The shared instance moves behind a private SharedSettings property with the same lazy creation from Document.Connection.

One consequence needs care: Settings is no longer the object that gets loaded or saved. Both LoadSettings in Load and Save in Unload therefore have to go through SharedSettings. A fresh LrsSettings is already used today as a plain holder for the four values, so using one as the working copy asks nothing new of that class. If a derived class calls Save on Settings itself, it would no longer be saving the shared object; I think that is unlikely, but it is worth a search before finishing.

The copy also has to be refreshed at the right time. After a cancel, the page's object still holds the rejected choices, and if the same page instance is loaded again those must not come back. Load therefore reloads the shared settings and copies them over the working copy before the buttons are set. On a first visit the Settings getter has just made the same copy, so the values are copied twice, which costs nothing that matters.

Lazy creation also keeps an accepted close working when Load has not run. Today that path fetches the instance through Settings and saves it. In the new form Settings fills itself from SharedSettings, the values are copied back unchanged, and the save goes ahead. A cancelled close without Load, which today would dereference a null orgSettings field, now simply returns.

There is one trade-off on accept. If other code changes one of the four behaviors on the shared instance while the page is open, closing without a cancel writes back all four values as the page holds them, so that outside change is lost. Today it survives an accept if the user leaves that pair alone, but a cancel overwrites it with the captured value. I accept this, since an option page is probably open only briefly and saves what it shows. The same four assignments are needed in several directions, so a small CopyBehaviors helper keeps them in one place.

Tests should hold on to a shared instance, load the page, check another button and assert that the shared value has not moved. From there, one case cancels and expects the old value, one accepts and expects the new value to be both applied and saved, and one reloads after a cancel and expects the stored value to be shown. The existing tests create the page through its plug-in definition and fetch the private radioButton7 field by reflection, so the class and its control fields keep their names.

@@ -1,10 +1,10 @@
 /*
  * Edits four LRS behaviors for the current document's connection, with one pair of radio buttons
  * per behavior. On Load, each button's Tag is set to the enum value it stands for, the stored
- * settings are loaded, the four values are copied aside and the buttons are checked to match.
- * Checking a button writes its Tag straight into the shared LrsSettings instance, so changes apply
- * before the page closes. On Unload, a cancel copies the saved values back, and any other close
- * saves the settings for all users.
+ * settings are loaded, the four values are copied to the page's own LrsSettings and the buttons are
+ * checked to match. Checking a button writes its Tag into that copy only, so the shared LrsSettings
+ * instance keeps its values while the page is open. On Unload, a cancel leaves the shared instance
+ * alone, and any other close copies the four values into it and saves them for all users.
  */
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Events;
@@ -41,14 +41,15 @@
         private RadioButton radioButton8;
 
         /// <summary>
-        /// Filled on first use by the Settings property and then edited in place by the handlers.
+        /// The page's own copy of the four behavior values. Filled on first use by the Settings
+        /// property, refreshed on Load and edited in place by the handlers.
         /// </summary>
         private LrsSettings settings;
         /// <summary>
-        /// Holds the four behavior values captured on Load; they are read back only when Unload is
-        /// cancelled.
-        /// </summary>
-        private LrsSettings orgSettings;
+        /// The instance shared for the connection. It receives the choices made on the page only
+        /// when Unload is not cancelled.
+        /// </summary>
+        private LrsSettings sharedSettings;
 
         #endregion
 
@@ -68,24 +69,16 @@
         #region Methods
 
         /// <summary>
-        /// On cancel, the four values are copied back into the live instance and nothing is saved.
-        /// Otherwise the current values, including those set by the handlers, are saved for all
-        /// users.
+        /// On cancel, the choices never reach the shared instance and nothing is saved. Otherwise
+        /// they are copied into the shared instance, which is then saved for all users.
         /// </summary>
         private void LrsDocumentOptionPage_Unload(object sender, CancelEventArgs e)
         {
             if (e.Cancel)
-            {
-                // Restore settings from before the changes.
-                settings.AfterDeleteAxisBehavior = orgSettings.AfterDeleteAxisBehavior;
-                settings.AfterDeleteSegmentBehavior = orgSettings.AfterDeleteSegmentBehavior;
-                settings.AfterMeasureChangedBehavior = orgSettings.AfterMeasureChangedBehavior;
-                settings.AssetPartInSegmentRangeBehavior = orgSettings.AssetPartInSegmentRangeBehavior;
-
                 return;
-            }
-
-            Settings.Save(Dependency.AllUsers);
+
+            CopyBehaviors(Settings, SharedSettings);
+            SharedSettings.Save(Dependency.AllUsers);
         }
 
         private void LrsDocumentOptionPage_Load(object sender, EventArgs e)
@@ -117,17 +110,11 @@
             radioButton8.Tag = AssetPartInSegmentRangeBehavior.DetachLineAsset;
             #endregion
 
-            // Reading the Settings property here also fills the settings field, which the copy
-            // below reads directly. Moving the copy above this line would dereference a null
-            // field.
-            Settings.LoadSettings(Dependency.AllUsers);
-
-            orgSettings = new LrsSettings();
-            // Store original setting for possible future restore on close with cancel.
-            orgSettings.AfterDeleteAxisBehavior = settings.AfterDeleteAxisBehavior;
-            orgSettings.AfterDeleteSegmentBehavior = settings.AfterDeleteSegmentBehavior;
-            orgSettings.AfterMeasureChangedBehavior = settings.AfterMeasureChangedBehavior;
-            orgSettings.AssetPartInSegmentRangeBehavior = settings.AssetPartInSegmentRangeBehavior;
+            SharedSettings.LoadSettings(Dependency.AllUsers);
+
+            // Refresh the page's copy on every Load, so choices left from a cancelled visit are
+            // not shown again.
+            CopyBehaviors(SharedSettings, Settings);
 
             SetUiToCurrentSettingsState();
 
@@ -196,14 +183,39 @@
         /// available by then.
         /// </summary>
         [NotNull]
+        private LrsSettings SharedSettings
+        {
+            get
+            {
+                if (sharedSettings == null)
+                    sharedSettings = LrsSettings.GetInstance(Document.Connection, Dependency.AllUsers);
+                return sharedSettings;
+            }
+        }
+
+        /// <summary>
+        /// The choices shown on the page, created on first read as a copy of the shared values.
+        /// </summary>
+        [NotNull]
         protected LrsSettings Settings
         {
             get
             {
                 if (settings == null)
-                    settings = LrsSettings.GetInstance(Document.Connection, Dependency.AllUsers);
+                {
+                    settings = new LrsSettings();
+                    CopyBehaviors(SharedSettings, settings);
+                }
                 return settings;
             }
+        }
+
+        private static void CopyBehaviors(LrsSettings source, LrsSettings target)
+        {
+            target.AfterDeleteAxisBehavior = source.AfterDeleteAxisBehavior;
+            target.AfterDeleteSegmentBehavior = source.AfterDeleteSegmentBehavior;
+            target.AfterMeasureChangedBehavior = source.AfterMeasureChangedBehavior;
+            target.AssetPartInSegmentRangeBehavior = source.AssetPartInSegmentRangeBehavior;
         }
 
         #endregion
